The tab row can pick or keep an item that cannot be used. Left/Right only skip items marked through SetDeactiveIndex. An item whose object was switched off some other way is still stepped onto, and the changed callback receives the index of a tab that is not shown. Submit and clicks on empty tab space likewise check only the mark. Marking the item that is currently selected leaves the selection on it, so GetValue names a dead item and Submit does nothing. Selection changes made by the tab itself should land only on items that are shown and not marked.

The tab keeps an integer select_index_ and reaches items by name through GetItem, which calls transform.Find with "Item" plus the index. Transform.Find also returns inactive children. GetItem therefore answers "does this item exist", not "is this item shown". The only other idea of availability in the class is deactive_list_, which SetDeactiveIndex fills and IsDeactiveIndex reads.

OnMove walks from select_index_ in the chosen direction while GetItem returns something, and it stops at the first index that is not in deactive_list_. OnSubmit and OnPointerClick use the same list test. An item switched off directly, for example through a reference that GetItem hands out, is never in the list. So it counts as a valid target. The class comment promises that Left/Right move past deactivated items, and an item whose object is off is deactivated in every visible sense. The present lines break that promise.

Take a concrete case. Item0 to Item3 exist, Item2's object has been switched off without SetDeactiveIndex, and select_index_ is 1. Pressing Right starts the loop at 2. GetItem(2) returns the inactive object, so the loop continues. IsDeactiveIndex(2) is false, so Choose(2) runs. The callback receives 2 and the group gets OnValueChanged for a tab nobody can see. After the fix, 2 is skipped because its object is not active, and Choose(3) runs instead.

The second weakness is in SetDeactiveIndex itself. Suppose select_index_ is 3 and someone calls SetDeactiveIndex(3). The index stays at 3, the item may now be hidden, GetValue reports 3, and OnSubmit silently does nothing because the index is marked. The state only makes sense again once the user presses Left or Right. After the fix, the same call moves the index to 2 if that item is reachable, otherwise to the nearest reachable index below, otherwise to the nearest above. It does not call the callback or the group. That matches the rule that changes made from code do not report, and it keeps the tab in a state where Submit and GetValue agree with what is on screen.

I want one notion of "reachable", used everywhere the tab chooses on its own. An index is reachable when its item exists, its object's activeSelf is true, and it is not in deactive_list_. That goes into a private IsReachable. A private FindReachable(from, add) steps from a start index in one direction and returns the first reachable index, or -1 when it runs off the end of the row. OnMove then becomes a single lookup followed by Choose when something was found. SetDeactiveIndex uses FindReachable twice, first with -1 and then with 1. That order prefers the previous item. The paging menus probably disable trailing pages, so the item before the disabled one is the natural fallback.

I use activeSelf rather than activeInHierarchy on purpose. The group collects tabs with GetComponentsInChildren(true), so tabs are probably set up while their menu is still hidden. With activeInHierarchy every item would look unreachable during that setup. A SetDeactiveIndex call made then would find nowhere to move, and the index would still be on the marked item the first time the menu opens. activeSelf asks only whether the item itself was switched off, which is the question here.

I leave IsDeactiveIndex alone. It is public, and the options menu asks it whether an index was marked before calling SetSelectIndex. Folding the active check into it would change the answer that caller gets today. SetSelectIndex also stays a plain assignment. Callers set it right after marking pages, and sometimes to an index one below or above the current page. Those callers likely already clamp, and quietly overriding their choice is not part of this fix. The doc comment says SetSelectIndex does not report, and it will still not report.

OnPointerClick finds the clicked item through pointerEnter, and a pointer can only enter an item that is shown. The real gap there is the fallback: a click on empty tab space chooses select_index_. If that index points at a switched-off item, the click should do nothing, which the reachability test gives. The same goes for OnSubmit. For both, replacing the list test with IsReachable is the whole change. For an index that is shown, the result is exactly what the list test gave before.

The -1 sentinel from FindReachable is safe. The walk stops as soon as GetItem returns null, and at the left end that happens at -1, because "Item-1" is not an item name. Checking for index >= 0 is therefore enough to tell "found" from "end of row". The walk still stops at the first missing index, as the old loop did. A row with a gap in its numbering behaves as before.

When SetDeactiveIndex marks an index that is not the selected one, nothing about the selection changes. When it marks the selected one and no other item is reachable, the index stays where it is. The tab then behaves as today: Submit and Left/Right do nothing until something becomes reachable. The move happens after the optional hide, so the hide flag makes no difference to where the index ends up. The marked item is excluded by the list either way.

The existing callers keep what they get. The gallery and concert hall menus mark indices and then set the select index themselves, so the index they end with is the one they set. The options menu marks index 1 without hiding it, and later sets the index only after checking IsDeactiveIndex, which is unchanged. The class comment, the SetDeactiveIndex summary and the OnPointerClick summary all describe availability in terms of the list alone. I rewrite them to speak of reachable items and to state that SetDeactiveIndex may move the index without reporting.

A test should build a tab with Item0 to Item3. With Item2's object switched off and the index at 1, Right should report 3 and Left from 3 should report 1. With the index at 3, SetDeactiveIndex(3) should leave GetValue at 2 without calling the callback. Marking 0 while it is selected, with 1 reachable, should move the index to 1. When every item is marked, the index should not move. Submit with the index on a switched-off item should call nothing, and the SetDeactiveIndex checks should pass while the tab's parent is inactive.

@@ -6,10 +6,12 @@
 
 /// <summary>
 /// A row of tab items, the children "Item0", "Item1", ... of this object, with one selected index.
-/// Left/Right while it is selected move the index past deactivated items; a click on an item, or
-/// Submit, chooses that item even when it is already the selected one. Each of these calls the
-/// changed callback with the index and reports OnValueChanged to the group. SetSelectIndex from
-/// code does not report.
+/// An item is reachable when its object is switched on and it has not been made unreachable with
+/// SetDeactiveIndex. Left/Right while it is selected move the index past unreachable items; a click
+/// on an item, or Submit, chooses that item even when it is already the selected one, as long as it
+/// is reachable. Each of these calls the changed callback with the index and reports OnValueChanged
+/// to the group. SetSelectIndex from code does not report, and neither does SetDeactiveIndex when
+/// it moves the index off the item it makes unreachable.
 /// </summary>
 public class MenuItemTab : Selectable, SelectableInterface, IPointerClickHandler, ISubmitHandler
 {
@@ -41,7 +43,10 @@
         return item ? item.gameObject : null;
     }
 
-    /// <summary>Makes the item unreachable; with hide it is also switched off.</summary>
+    /// <summary>
+    /// Makes the item unreachable; with hide it is also switched off. When it is the selected item,
+    /// the index moves to the previous reachable item, or else the next one, without reporting.
+    /// </summary>
     public void SetDeactiveIndex(int index, bool hide = true)
     {
         if (!deactive_list_.Contains(index))
@@ -52,6 +57,18 @@
         if (hide && item)
         {
             item.SetActive(false);
+        }
+        if (index == select_index_)
+        {
+            int next = FindReachable(index, -1);
+            if (next < 0)
+            {
+                next = FindReachable(index, 1);
+            }
+            if (next >= 0)
+            {
+                select_index_ = next;
+            }
         }
     }
 
@@ -79,17 +96,17 @@
         }
         // The index stops at either end of the row.
         int add = eventData.moveDir == MoveDirection.Right ? 1 : -1;
-        for (int index = select_index_ + add; GetItem(index); index += add)
+        int index = FindReachable(select_index_, add);
+        if (index >= 0)
         {
-            if (!IsDeactiveIndex(index))
-            {
-                Choose(index);
-                break;
-            }
+            Choose(index);
         }
     }
 
-    /// <summary>A click on an item chooses it; a click elsewhere on the tab chooses the selected index.</summary>
+    /// <summary>
+    /// A click on an item chooses it; a click elsewhere on the tab chooses the selected index.
+    /// Nothing is chosen when that index is not reachable.
+    /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
         if (eventData.button != PointerEventData.InputButton.Left)
@@ -104,7 +121,7 @@
                 index = i;
             }
         }
-        if (IsDeactiveIndex(index))
+        if (!IsReachable(index))
         {
             return;
         }
@@ -117,10 +134,34 @@
 
     public void OnSubmit(BaseEventData eventData)
     {
-        if (!IsDeactiveIndex(select_index_))
+        if (IsReachable(select_index_))
         {
             Choose(select_index_);
         }
+    }
+
+    /// <summary>
+    /// True when the item at index exists, is switched on and has not been made unreachable with
+    /// SetDeactiveIndex. activeSelf is used so that the answer does not depend on whether the tab
+    /// itself is shown yet.
+    /// </summary>
+    private bool IsReachable(int index)
+    {
+        GameObject item = GetItem(index);
+        return item && item.activeSelf && !IsDeactiveIndex(index);
+    }
+
+    /// <summary>The first reachable index after from in the direction add, or -1 at the end of the row.</summary>
+    private int FindReachable(int from, int add)
+    {
+        for (int index = from + add; GetItem(index); index += add)
+        {
+            if (IsReachable(index))
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     private void Choose(int index)
